The position page shows the first position in its label and image when it opens, but it never stores that choice in the session. Anyone who presses next without opening the dropdown carries whatever position the session held before, not the one on screen. The dropdown's initial selection is also set to a number rather than to a row. Tapping the row that is already selected does nothing, so the popup stays open. The page should always keep the displayed position and the session in step, and every tap on a row should close the popup. An empty position list should not crash the page.

The constructor copies every entry of the view model's l_Positions into PositionListViewCellModelCollection, which is the dropdown's ItemsSource. It then shows l_Positions[0] directly: its ImagePath goes into _imgView and its DisplayName into the dropdown's LblText. After that it sets ListView.SelectedItem to the integer 0 and only then attaches ListView_ItemSelected. The comment there says this is deliberate, so that the assignment does not run the handler or touch the session.

That is the root of the first problem. The only place that writes SessionModel.Instance.PositionModel.Index and PositionName is ListView_ItemSelected. If the user reads the label, agrees with the default, and presses next, buttonNextClicked pushes the power dissipation page. The session still holds whatever it held before. That is probably an empty default on a first run, or a position chosen earlier in the flow if the page was opened again from one of the two previous pages, which both build a fresh instance. Say the first entry has PositionId "1" and the user picked the entry with PositionId "3" on an earlier visit. Today the reopened page shows entry "1" while the session still says "3", and the later pages probably compute with "3". After the fix the constructor writes "1" into the session together with the label and image, so the screen and the session agree.

The second problem is the value given to SelectedItem. The integer 0 is not any of the items in the source, so no row is highlighted as the current choice. It works today only because a tap on the first row then counts as a selection change away from 0. The selected item should be the cell model that is actually shown, which is PositionListViewCellModelCollection[0].

Doing that exposes the third problem, which already exists today for any row after the first pick. ItemSelected is raised only when the selection changes. If the user opens the dropdown and taps the row that is already selected, no ItemSelected event fires, PopPopupAsync is never called, and the popup stays on screen until the user dismisses it some other way. Once the first item is the real selection from the start, this would happen on the very first tap of the default row. So fixing the initial selection alone would make the behaviour worse.

The ListView also raises ItemTapped, with ItemTappedEventArgs.Item, on every tap, whether or not the selection changes. Handling taps instead of selection changes fixes the stuck popup for every row. Tapping still moves the selection as before, so the highlight follows the user's choice. I considered keeping ItemSelected and clearing SelectedItem after each pick so the next tap always counts as a change. That would lose the highlight of the current position, and it raises a second ItemSelected with a null item that the handler would have to ignore. It also fights the control rather than using the event made for this. ItemTapped is part of the Xamarin.Forms ListView the file already uses, so no new import is needed.

The work done for a chosen position is the same whether it comes from the constructor or from a tap. It writes the id and name into the session, sets the label text, and sets the image source. I will pull those four assignments into one private method that both paths call. Then the initial display and a later tap cannot drift apart again. The popup close stays in the tap handler only, because the constructor must not pop anything.

The initial entry should come from PositionListViewCellModelCollection, not from l_Positions[0]. The collection holds new copies of the view model's entries, and those copies are what the ListView shows and what SelectedItem must match. The collection and the list have the same order and content, so the label and image do not change. The difference is that the object handed to SelectedItem is one of the rows.

The comment above the old indexing says the page needs at least one entry and that index 0 fails on an empty list. I do not want to keep that failure. I will check that the collection has any items before reading the first one. With no entries the label, image, session and selection are left as they are, and the tap handler is still attached so the page builds normally. That comment becomes false, so it goes. So does the comment claiming the selection assignment does not touch the session, since the session is now written on purpose right beside it.

The tap handler casts with as and returns early if the tapped item is not a PositionListViewCellModel. Every row comes from the collection, so this should not happen in practice. But the old direct cast would throw inside an event handler, where nothing catches it. Ignoring a tap that carries no position is the safe reading. The unawaited PopPopupAsync call and its comment stay as they are.

The header comment at the top describes the behaviour in detail. It says the first entry is shown and that picking a row writes into the session. It needs to say that the first entry is also stored, and that tapping any row, including the current one, closes the popup. The rest of that comment stays accurate.

Callers do not change. Both previous pages construct the page with their navigation page, and the constructor signature is untouched. The flow tests only check that the current page is of this type and open it directly, and neither depends on the handler's name. ListView_ItemSelected is private and wired up only here, so replacing it with a tap handler affects no other file.

One thing a caller would notice is that merely opening the page now writes to SessionModel.Instance.PositionModel. A previously stored Index and PositionName are replaced by the first entry's values. That is intended, because the page has always displayed the first entry on opening, and the session should describe what the user sees. A page that wanted to restore an earlier pick would be a separate feature.

A test should pin down three things. First, after constructing the page with a non-empty position list, the session's Index and PositionName equal the first entry's PositionId and DisplayName, and ListView.SelectedItem is that same cell model, not 0. Second, raising a tap on the row that is already selected still updates the session and pops the popup. Third, a view model with an empty l_Positions builds the page without throwing and leaves the session untouched. A further check could tap a second row and assert that the label text and image source follow it, which guards the shared method.

@@ -2,8 +2,9 @@
  * Shows a dropdown of positions, each row with an image and a name, plus an image view and label
  * for the current choice. The constructor builds a PositionViewModel, copies its l_Positions
  * entries into an observable collection used as the dropdown's list source, and shows the first
- * entry. Picking a row writes its id and name into the SessionModel singleton, updates the label
- * and image, and closes the top popup. The next button pushes the power dissipation page with the
+ * entry, storing it in the SessionModel singleton as the current choice. Tapping a row, including
+ * the one already chosen, writes its id and name into the SessionModel singleton, updates the
+ * label and image, and closes the top popup. The next button pushes the power dissipation page with the
  * same navigation page.
  */
 using System;
@@ -197,34 +198,55 @@
 					);
 				}
 
-				// Requires at least one entry in l_Positions; index 0 fails on an empty list.
-				_imgView.Source = ((PositionViewModel)BindingContext).l_Positions[0].ImagePath;
-				_dropdownPositionWithImage.LblText.Text = ((PositionViewModel)BindingContext).l_Positions[0].DisplayName;
-
-				// The handler is attached only after this assignment, so setting it does not run
-				// ListView_ItemSelected or touch the session.
-				_dropdownPositionWithImage.ListView.SelectedItem = 0;
-				_dropdownPositionWithImage.ListView.ItemSelected += ListView_ItemSelected;
+				// With no entries there is nothing to show or store, so the label, image and
+				// session are left as they are.
+				if (PositionListViewCellModelCollection.Count > 0)
+				{
+					PositionListViewCellModel firstPosition = PositionListViewCellModelCollection[0];
+
+					// The entry on screen is also the one kept in the session, so pressing next
+					// without opening the dropdown carries the shown position forward.
+					ShowPosition(firstPosition);
+
+					// The selected item is the shown cell model itself, so the highlighted row in
+					// the dropdown matches the label and image.
+					_dropdownPositionWithImage.ListView.SelectedItem = firstPosition;
+				}
+
+				// Taps are handled rather than selection changes, because tapping the row that is
+				// already selected raises no ItemSelected event and would leave the popup open.
+				_dropdownPositionWithImage.ListView.ItemTapped += ListView_ItemTapped;
 				_dropdownPositionWithImage.ListView.SeparatorVisibility = SeparatorVisibility.None;
 			}
 		}
 
-		private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-		{
-			// Items come from PositionListViewCellModelCollection, so the selected item is cast to
-			// that type.
-			var position = (PositionListViewCellModel)e.SelectedItem;
-
-			// The chosen id and name are stored in the shared session so later pages can read
-			// them.
-			SessionModel.Instance.PositionModel.Index = position.PositionId;
-			SessionModel.Instance.PositionModel.PositionName = position.DisplayName;
-
-			_dropdownPositionWithImage.LblText.Text = position.DisplayName;
-			_imgView.Source = position.ImagePath;
+		private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+		{
+			// Items come from PositionListViewCellModelCollection; a tap that carries anything
+			// else is ignored.
+			var position = e.Item as PositionListViewCellModel;
+			if (position == null)
+			{
+				return;
+			}
+
+			ShowPosition(position);
 			// The pop is started without awaiting it, so the handler returns before the popup
 			// closes.
 			Navigation.PopPopupAsync(true);
+		}
+
+		/// <summary>
+		/// Stores the position's id and name in the shared session so later pages can read them,
+		/// and shows its name and image as the current choice.
+		/// </summary>
+		private void ShowPosition(PositionListViewCellModel position)
+		{
+			SessionModel.Instance.PositionModel.Index = position.PositionId;
+			SessionModel.Instance.PositionModel.PositionName = position.DisplayName;
+
+			_dropdownPositionWithImage.LblText.Text = position.DisplayName;
+			_imgView.Source = position.ImagePath;
 		}
 
 		public void setAnimation()
